The growth fund panel spells out the same fund rules several times. The test for whether a level is already claimed is written once for naming rows and again for the claimed total. The check that pay-activity data has arrived is repeated in both accrual totals and in the per-level reward map, and each total also carries a null test that can never fire. Please give each rule a single definition across these spots, so a later change cannot leave row order and totals disagreeing. Row names, totals and returned rewards must stay exactly as they are.

Two facts about the fund matter in this code: whether the synced pay-activity data is there at all, and whether a given level has been claimed. Both are answered inline wherever they are needed. The claimed test, iLevel at most samsaraGrowUp_AlreadyLevel with samsaraGrowUp_AlreadyLevel above zero, stands word for word in the row building and in CalcAlreadyAccrual. The data test stands in CalcAllAccrual, CalcAlreadyAccrual and GetGrowUpValues.

The claimed test is the copy that worries me most, because its two uses face the player side by side. In the row building it decides whether 1000 is added to the level for the object name, which is what pushes claimed rows to the bottom. In CalcAlreadyAccrual it decides whether a level's YB amount counts as already received. If someone adjusts one copy and misses the other, a row can sort as claimed while its amount is absent from the total, and nothing in the code would point at the mismatch.

The data test is less risky but noisier. Both accrual methods check PlayerDataPool, then mPayActData, then copy mPayActData into info and check info as well. That last check cannot fire, since the same reference has just been tested. It reads as if there were a third way for the data to be missing, and a reader has to work out that there is not.

I want one private static method that returns the pay-activity data or null, and one that says whether a level counts as claimed for a given packet. The first returns null when PlayerDataPool is null and otherwise hands back mPayActData, which may itself be null. That folds both reasons for absence into one null result, so the info check that is dead today becomes the only guard each accrual method needs. GetGrowUpValues gets the same shape, with its empty dictionary as the early result. The first method has to be static because GetGrowUpValues is static.

I considered having the data accessor return an empty packet instead of null, which would remove even the remaining guards. I decided against it: it would build a protobuf object only to stand for nothing, and it would blur the difference between data that has not arrived and data that arrived with empty lists. I also considered folding the two accrual methods into one loop with a switch, but they do not walk the same range. CalcAllAccrual is documented as summing every YB entry, including any without a matching level, while the claimed total needs a level beside each amount. Sharing the loop would hide that difference.

The claimed test takes the packet as a parameter rather than fetching it. Both places that ask the question already hold info and ask it inside a loop, so fetching again for each level would repeat the null question for no gain. I keep the comparison exactly as it is, including the part that requires samsaraGrowUp_AlreadyLevel to be above zero. For ordinary levels that part looks redundant, but it matters if a listed level is zero and nothing has been claimed: zero is at most zero, and only the second condition keeps that level unclaimed.

Take levels 151, 171 and 191 with YB amounts 100, 200 and 300, and samsaraGrowUp_AlreadyLevel at 171. Today the row number for 171 becomes 1171, the one for 191 takes the other branch, and the claimed total is 100 plus 200, so 300. With the shared test, 171 is at most 171 and 171 is above zero, so the answer is true in both places; 191 is false in both. The row number is still 1171 and the total still 300.

Now take a null PlayerDataPool. Today both accrual methods return 0 from their first guard and GetGrowUpValues returns its empty dictionary. Afterwards the accessor returns null without touching mPayActData, and the info check gives the same 0 or the same empty dictionary. A live PlayerDataPool with a null mPayActData ends the same way, through the second line of the accessor rather than a second guard in each method.

Nothing changes for callers. ChengZhangItem_Fei reads its rewards through GetGrowUpValues, whose signature and early result stay as they are, and the handler for the synced pay-activity packet still calls UpdateThisUI. The new methods are private, so they add nothing for other screens to depend on. The comments above the two totals still describe them correctly, including the worked example for 171.

A test should pin GetGrowUpValues returning an empty, non-null dictionary for each of the two absent-data cases. For the claimed rule, the useful points are a level equal to samsaraGrowUp_AlreadyLevel, one just above it, and a zero level with nothing claimed, checked against both the row number and the claimed total. The totals are private and the data hangs off GameManager, so such a test probably has to set up that shared state and read the panel's labels.

@@ -117,7 +117,7 @@
                 int iNum = 0;
                 // Claimed rows get 1000 added to the level in their object name only; the
                 // dictionary key and SetData still use the real level.
-                if (iLevel <= info.samsaraGrowUp_AlreadyLevel && info.samsaraGrowUp_AlreadyLevel > 0)
+                if (IsClaimedLevel(info, iLevel))
                 {
                     iNum = iLevel + 1000;   //如果已领取，则添回去，排序放在最底部
                 }
@@ -191,21 +191,35 @@
     }
 
     /// <summary>
+    /// Returns the synced pay-activity data, or null when either the player data or the
+    /// pay-activity data is missing.
+    /// </summary>
+    private static ProtobufPacket.GC_SYNC_PAYACT_DATA GetPayActData()
+    {
+        if (GameManager.PlayerDataPool == null)
+        {
+            return null;
+        }
+
+        return GameManager.PlayerDataPool.mPayActData;
+    }
+
+    /// <summary>
+    /// A level counts as claimed when it is at most AlreadyLevel; an AlreadyLevel of 0 means
+    /// nothing has been claimed yet.
+    /// </summary>
+    private static bool IsClaimedLevel(ProtobufPacket.GC_SYNC_PAYACT_DATA info, int iLevel)
+    {
+        return iLevel <= info.samsaraGrowUp_AlreadyLevel && info.samsaraGrowUp_AlreadyLevel > 0;
+    }
+
+    /// <summary>
     /// Sums every YB entry, including any without a matching level. Example: YBs [100, 200, 300]
     /// gives 600.
     /// </summary>
     private int CalcAllAccrual()
     {
-        if (GameManager.PlayerDataPool == null)
-        {
-            return 0;
-        }
-
-        if (GameManager.PlayerDataPool.mPayActData == null)
-        {
-            return 0;
-        }
-        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GameManager.PlayerDataPool.mPayActData;
+        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GetPayActData();
         if (info == null)
         {
             return 0;
@@ -226,16 +240,7 @@
     /// </summary>
     private int CalcAlreadyAccrual()
     {
-        if (GameManager.PlayerDataPool == null)
-        {
-            return 0;
-        }
-
-        if (GameManager.PlayerDataPool.mPayActData == null)
-        {
-            return 0;
-        }
-        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GameManager.PlayerDataPool.mPayActData;
+        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GetPayActData();
         if (info == null)
         {
             return 0;
@@ -248,7 +253,7 @@
         {
             int iLevel = info.samsaraGrowUp_Levels[i];
 
-            if (iLevel <= info.samsaraGrowUp_AlreadyLevel && info.samsaraGrowUp_AlreadyLevel > 0)
+            if (IsClaimedLevel(info, iLevel))
             {
                 iAlreadyNum += info.samsaraGrowUp_YBs[i];
             }
@@ -270,16 +275,11 @@
         Dictionary<int, ItemInfo> dicInfo = new Dictionary<int, ItemInfo>();
         dicInfo.Clear();
 
-        if (GameManager.PlayerDataPool == null)
+        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GetPayActData();
+        if (info == null)
         {
             return dicInfo;
         }
-
-        if (GameManager.PlayerDataPool.mPayActData == null)
-        {
-            return dicInfo;
-        }
-        ProtobufPacket.GC_SYNC_PAYACT_DATA info = GameManager.PlayerDataPool.mPayActData;
 
         int iMinCount = Mathf.Min(info.samsaraGrowUp_Levels.Count, info.samsaraGrowUp_YBs.Count);
 
